When a BIFF or CSV export of a sheet object fails after the export stream has already been produced, the caller gets null and a row count of zero, but the stream itself is left open and nobody holds a reference to it any more. Whatever it occupies stays occupied until the runtime happens to collect it, which matters in a long-running process that exports many objects. A failed export should release any stream it has obtained. Callers must still see null and zero on failure, never an exception, and successful exports must behave as they do today.

Both export methods report failure in the same way: a bare catch sets rowCount to 0 and returns null. That is fine for the caller, but it ignores how far the export got. In ExportToBiff the stream is assigned from SheetObject.ExportBiff() and only then is RowCount read, and after that the finally block calls doReturnZeroRows(stream, true). If either of those later steps throws, a live stream exists, the catch swallows the exception, and the only reference to it goes out of scope.

The cause is one of scope. The variable is declared inside the outer try, so the catch cannot reach it even if it wanted to clean up. The caller cannot help either, because it receives null. The CSV resolver wraps the result of ExportToCsv in a using statement, which takes care of a stream that is handed over, but a using on null disposes nothing. So the release has to happen inside the two methods.

CSV has a further gap. There the stream is the return value of DoGraphicalExport, with SheetObject.ExportCsv(separator) called inside the lambda. The name suggests some state is set up before the lambda and put back afterwards; I infer that and have to check it. If the putting back throws, the stream has been created but the outer assignment never happens, so the variable is still null. Moving the declaration alone would miss that case. Assigning within the lambda as well means the method knows about the stream as soon as ExportCsv returns it. The outer assignment stays, so on success the value is still whatever DoGraphicalExport gives back.

Take a BIFF export where ExportBiff() returns an open stream and RowCount then throws. Today the finally block runs, the catch sets rowCount to 0, null is returned, and the stream remains open. With the declaration moved ahead of the outer try, the catch disposes the stream and then returns the same null and 0. For CSV with the separator ";", suppose ExportCsv returns a stream and DoGraphicalExport throws on its way out. Today stream is null at the catch and the open one is unreachable; with the inner assignment the catch finds it and disposes it.

Disposal can itself fail, and these methods currently let nothing escape from the export. A plain stream.Dispose() in the catch would open a new way for an exception to reach callers. I therefore put the disposal in a small private helper that accepts null and swallows whatever Dispose throws. Null is an ordinary input there, since the export call itself may be what failed. Having one helper also keeps the two catches identical.

I considered placing the disposal in the inner finally, next to the zero-row check, but that block runs on success too and would need a flag to tell the cases apart. It would also have to cope with the check itself throwing. The outer catch already means precisely that the export failed and null is going back, so it is the natural place. Folding both methods into one shared routine is tempting, yet it would move far more code than this problem calls for.

One side effect deserves a look. In the CSV case where DoGraphicalExport throws after the stream exists, the finally block now sees that stream where it used to see null. The same block already receives a real stream when RowCount throws, so this is probably harmless, but I want to confirm that the delegate from GetReturnZeroRows2 does not keep the stream for later use. If it closes the stream itself, a second Dispose does no harm, as streams are expected to tolerate that.

Tests should pin down the failure paths with a stream that records its disposal: RowCount throwing in each method, the closing zero-row check throwing, and for CSV the graphical wrapper throwing after ExportCsv has returned. Each should give null, a count of 0 and a disposed stream. A stream whose Dispose throws should still give null and 0. Finally, a successful export in both formats must return a stream that is still open and readable, with the count taken from RowCount.

@@ -431,6 +431,10 @@
 		}
 
 		public Stream ExportToBiff(bool exportZeroRows, out int rowCount) {
+			// Declared outside the try so that the catch below can release a stream that was
+			// obtained before the failure.
+			Stream stream = null;
+
 			try {
 				// The returned delegate is first asked, with no stream, whether to export at all,
 				// and is called again with the stream once the export has finished.
@@ -442,26 +446,29 @@
 					return null;
 				}
 
-				Stream stream = null;
-
 				try {
 					stream = SheetObject.ExportBiff();
 					rowCount = RowCount;
 				}
 				finally {
-					// Runs even when the export throws, and its result is ignored.
+					// Runs even when the export throws, and its result is ignored. If it throws
+					// itself, the outer catch discards the stream.
 					doReturnZeroRows(stream, true);
 				}
 
 				return stream;
 			}
 			catch {
+				DiscardExport(stream);
 				rowCount = 0;
 				return null;
 			}
 		}
 
 		public Stream ExportToCsv(bool exportZeroRows, out int rowCount, string separator = ";") {
+			// Declared outside the try for the same reason as in ExportToBiff.
+			Stream stream = null;
+
 			try {
 				// Uses the same zero-row flow as ExportToBiff and passes the same ExportType.
 				var doReturnZeroRows = GetReturnZeroRows2(exportZeroRows, ExportType.BIFF);
@@ -472,11 +479,11 @@
 					return null;
 				}
 
-				Stream stream = null;
-
 				try {
-					// Wrapped in DoGraphicalExport, as Print is, but ExportToBiff is not.
-					stream = this.DoGraphicalExport(() => SheetObject.ExportCsv(separator));
+					// Wrapped in DoGraphicalExport, as Print is, but ExportToBiff is not. The
+					// stream is also assigned inside the lambda, so that it is known here even if
+					// DoGraphicalExport throws after ExportCsv has returned.
+					stream = this.DoGraphicalExport(() => stream = SheetObject.ExportCsv(separator));
 					rowCount = RowCount;
 				}
 				finally {
@@ -486,8 +493,26 @@
 				return stream;
 			}
 			catch {
+				DiscardExport(stream);
 				rowCount = 0;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the stream of a failed export, which the caller never gets to see. The stream
+		/// is null when the export failed before producing one.
+		/// </summary>
+		private static void DiscardExport(Stream stream) {
+			if (stream == null)
+				return;
+
+			try {
+				stream.Dispose();
+			}
+			catch {
+				// The export has already failed and is reported as null with zero rows; a failing
+				// Dispose must not turn that into an exception.
 			}
 		}
 
